Every COM+ shutdown step closes exactly one application, so an installer that needs them all stopped has to schedule a separate custom action for each and keep that list correct itself. If one step fails and the sequence ends there, the remaining applications keep running and can hold files in use. We want one custom action that shuts down all the current applications and another that shuts down all the deprecated ones. Each should attempt every application even when an earlier one fails, then still report failure covering everything that went wrong. The existing single-application actions must behave as they do now.

Each public method here hands one lambda to HandleCustomAction, and that lambda makes one shutdown call on a ComPlusActions instance. This suits an installer that wants to stop a single application. It is awkward for an upgrade that needs the whole set down before files are replaced, because the knowledge of what the set contains then lives in the installer project, as a list of scheduled steps that someone has to keep in line with this class.

The second problem is what happens on failure. Take ShutdownPrinterAPICOMPlusApp throwing an exception with the message "A" while the other current application would shut down cleanly. With separate steps, whether the second shutdown is even attempted depends on how the installer sequence reacts to the first. If it stops there, the other application stays up for a reason unrelated to it. Nothing in this class lets a caller say "try them all, then tell me".

I add two entry points, ShutdownAllCOMPlusApps for the current pair and ShutdownAllCOMPlusApps_Deprecated for the four deprecated calls. I keep the groups apart because the existing names already draw that line, and an installer may well want the deprecated ones only when upgrading from an older layout. A single method covering all six would force the deprecated shutdowns on everyone. The order inside each group simply follows the order in which I list the calls; I know of no dependency between the applications, and that is worth confirming with whoever owns them.

The obvious shortcut is to have the new methods call the existing public ones in turn. I reject it because each of those goes through customActionHandler by itself, so one custom action would enter the handler several times under several function names and produce several CustomActionReturnValue results that I would have to merge. I would rather go through HandleCustomAction once, with a lambda that runs the group. The caller name is then that of the new entry point, there is one result, and all calls in the group share the one ComPlusActions and its logger.

The group itself runs in a small private helper, RunAllSteps. It invokes each step inside its own try block, collects whatever is thrown, and only after the last step raises an AggregateException if anything was collected. In the example above, the second shutdown now runs, and the handler then receives an AggregateException whose message is "A". If both fail, with "A" and "B", the message is "A; B" and both originals are kept as inner exceptions. If neither fails, nothing is thrown.

I build the message from the individual ones on purpose, since the default AggregateException text on .NET Framework is generic and would be of little use if only the message gets logged. I also wrap a lone failure instead of rethrowing it, so a group always fails with the same type. The cost is that a handler branching on a particular exception type would not recognise it inside the aggregate. CustomActionHandler probably treats any exception as a failed action, but that has to be checked. Likewise, if a ComPlusActions method logs and swallows its own error, the group cannot report it, exactly as a single step cannot.

The single-application methods keep their bodies and names, and ComPlusTools can still be created without arguments, which the tests do. The comment at the top says each public method picks one shutdown call, which stops being true, so it has to mention the groups. The helper needs System.Collections.Generic for the list and System.Linq to gather the messages.

A test should pin down that a throwing first step does not prevent the later ones from running, that steps run in the listed order, that one failure and two failures both surface as an AggregateException with the matching inner exceptions, and that a clean run throws nothing. It is also worth asserting that the handler receives the name of the group entry point, since that comes from the direct call to HandleCustomAction.

@@ -1,12 +1,15 @@
 /*
  * Exposes COM+ application shutdown steps as installer custom actions. Each public method takes
- * the installer's dispatch object, picks one shutdown call on a ComPlusActions instance and sends
- * it through the private HandleCustomAction. That helper wraps the chosen call in the (suite
+ * the installer's dispatch object, picks one shutdown call on a ComPlusActions instance (or, in the
+ * ShutdownAll methods, a group of calls run by RunAllSteps) and sends it through the private
+ * HandleCustomAction. That helper wraps the chosen call or group in the (suite
  * wrapper, logger) delegate that CustomActionHandler expects. As a result, a new ComPlusActions is
  * built with the handler-supplied logger on every call, and none of these steps uses the suite
  * wrapper.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using EvneLio.ManagedCustomActions.SuiteExtension;
 
@@ -37,6 +40,35 @@
                 callerFunctionName);
         }
 
+        /// <summary>
+        /// Runs every step in order on the same instance, even after one has failed, so that one
+        /// stuck application does not leave the others running. Failures are thrown together once
+        /// all steps have been tried, so the handler still sees them.
+        /// </summary>
+        private static void RunAllSteps(
+            CommonActions.ComPlusActions comPlus,
+            params Action<CommonActions.ComPlusActions>[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step(comPlus);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Join("; ", failures.Select(failure => failure.Message)), failures);
+            }
+        }
+
         public CustomActionReturnValue ShutdownPrinterAPICOMPlusApp(object dispatchObject)
         {
             return HandleCustomAction(dispatchObject, comPlus => comPlus.ShutdownPrinterAPICOMPlusApp());
@@ -45,6 +77,13 @@
         public CustomActionReturnValue ShutdownDocumentumAPICOMPlusApp(object dispatchObject)
         {
             return HandleCustomAction(dispatchObject, comPlus => comPlus.ShutdownDocumentumAPICOMPlusApp());
+        }
+
+        public CustomActionReturnValue ShutdownAllCOMPlusApps(object dispatchObject)
+        {
+            return HandleCustomAction(dispatchObject, comPlus => RunAllSteps(comPlus,
+                actions => actions.ShutdownPrinterAPICOMPlusApp(),
+                actions => actions.ShutdownDocumentumAPICOMPlusApp()));
         }
 
 
@@ -68,5 +107,14 @@
             return HandleCustomAction(dispatchObject, comPlus => comPlus.ShutdownMAPIProcessStarterCOMPlusApp_Deprecated());
         }
 
+        public CustomActionReturnValue ShutdownAllCOMPlusApps_Deprecated(object dispatchObject)
+        {
+            return HandleCustomAction(dispatchObject, comPlus => RunAllSteps(comPlus,
+                actions => actions.ShutdownPrinterAPICOMPlusApp_Deprecated(),
+                actions => actions.ShutdownPrinterAPICOMPlusApp_Deprecated2(),
+                actions => actions.ShutdownDocumentumAPICOMPlusApp_Deprecated(),
+                actions => actions.ShutdownMAPIProcessStarterCOMPlusApp_Deprecated()));
+        }
+
     }
 }
